The playback speed of each weapon's attack animation is fixed in code: boots at 1.5x, bat, chain and cactus at half speed. Tuning how fast a swing looks, or giving one rider model a different feel, means changing the script for every rider. Let designers set the attack speed per weapon on each rider in the inspector. Riders nobody has tuned must keep today's speeds.

Start writes literal speeds onto eight animation states. The two boots clips get 1.5f, and the bat, cactus and chain clips get 0.5f. Everything else a designer would touch on this component, such as the clips in motorAnimations and the props in weaponObjects, is a public field. The speeds are the exception, so a rider with a longer bat clip cannot have its swing sped up without altering every rider that uses the script.

I want one number per weapon, not one per clip. The present lines always give the left and right clips of a weapon the same value, and a mismatch between sides would look like a mistake. A single shared multiplier is the other easy choice, but it could not separate bat from chain, and that is the tuning that matters. Four floats grouped in a small serializable class follow the way the clips and props are already grouped, and they show up as one foldout in the inspector.

The defaults carry the compatibility. The new class initialises boots to 1.5f and the other three to 0.5f, and the field on the component is created with its own instance. Existing prefabs and scenes have no saved value for it, so Unity should leave those initial values in place; opening an existing rider prefab once is a cheap way to confirm that. Code that builds a rider by hand matters too: the race scene used by the tests assigns motorAnimations and weaponObjects itself and knows nothing of speeds, so the field must not start out null. With the initialiser, Start finds a usable object there.

For an untouched rider, the state for AttackBootsLeft gets 1.5 under the present lines and 1.5 under the new ones, and AttackBatRight gets 0.5 both times. If a designer sets bat to 0.8, both bat clips get 0.8 while chain and cactus stay at 0.5; today there is no way to reach that result short of changing the literals. The lookup by clip name is unchanged, so a clip missing from the Animation component still throws in Start as it does now.

The values are read once, in Start, so moving a number during play does nothing until the rider is created again. I accept that and say so in the comment, because reapplying speeds on every attack would be extra work for a tuning convenience. I also leave the range open: zero would hold the clip on a single frame, which the comment warns about, and silently clamping it would hide what was typed. The comment in Start that quotes the speeds has to change, since they become defaults. A test should pin the four default values, and check that a changed bat speed reaches both bat states and leaves the chain states alone.

@@ -49,6 +49,19 @@
 	public AnimationClip fly2;
 }
 
+/// <summary>
+/// Playback speed of the attack clips, one value per weapon kind and shared by its left and right
+/// clip. 1 is the clip's own speed; 0 would hold the clip on one frame.
+/// </summary>
+[System.Serializable]
+public class WeaponAttackSpeeds
+{
+	public float boots = 1.5f;
+	public float bat = 0.5f;
+	public float chain = 0.5f;
+	public float cactus = 0.5f;
+}
+
 public class MotorPlayerSkin : MonoBehaviour {
 	public MotorAnimations motorAnimations;
 	public Transform root;
@@ -63,18 +76,22 @@
     [HideInInspector]
     public WeaponType weaponType;
     public WeaponObjects weaponObjects;
+	/// <summary>
+	/// Read once in Start, so a change made during play has no effect on a running rider.
+	/// </summary>
+	public WeaponAttackSpeeds attackSpeeds = new WeaponAttackSpeeds();
 	// Use this for initialization
 	void Start () {
 		// animation[name] returns null for a clip the component lacks, so a missing clip throws
-		// here. Boots attacks play at 1.5x speed and the other weapons at half speed.
-		animation[motorAnimations.AttackBootsLeft.name].speed = 1.5f;
-		animation[motorAnimations.AttackBootsRight.name].speed = 1.5f;
-		animation[motorAnimations.AttackBatLeft.name].speed = 0.5f;
-		animation[motorAnimations.AttackBatRight.name].speed = 0.5f;
-		animation[motorAnimations.AttackCactusLeft.name].speed = 0.5f;
-		animation[motorAnimations.AttackCactusRight.name].speed = 0.5f;
-		animation[motorAnimations.AttackChainLeft.name].speed = 0.5f;
-		animation[motorAnimations.AttackChainRight.name].speed = 0.5f;
+		// here. By default boots attacks play at 1.5x speed and the other weapons at half speed.
+		animation[motorAnimations.AttackBootsLeft.name].speed = attackSpeeds.boots;
+		animation[motorAnimations.AttackBootsRight.name].speed = attackSpeeds.boots;
+		animation[motorAnimations.AttackBatLeft.name].speed = attackSpeeds.bat;
+		animation[motorAnimations.AttackBatRight.name].speed = attackSpeeds.bat;
+		animation[motorAnimations.AttackCactusLeft.name].speed = attackSpeeds.cactus;
+		animation[motorAnimations.AttackCactusRight.name].speed = attackSpeeds.cactus;
+		animation[motorAnimations.AttackChainLeft.name].speed = attackSpeeds.chain;
+		animation[motorAnimations.AttackChainRight.name].speed = attackSpeeds.chain;
 	}
 
     /// <summary>
